In the source entity tree, clicking the checkbox of a root node only ever checks everything below it. Once the whole tree is checked, clicking the root again changes nothing, so the only way to start over is to clear the nodes beneath it by hand. A click on a fully checked root should clear it and everything under it. In every other state, a root click should keep checking everything.

For a node with no parent, the BeforeCheck handler unconditionally sets the node's own Checked to false and isChecked to true, then passes isChecked to CheckChildrenNodes. BeforeCheck runs ahead of the tree view's own toggle, so a root forced to false here comes out checked. That makes the root a one-way "select all". The gap shows once everything is selected: the click rewrites the same state, and there is no matching "clear all".

The simplest alternative is to drop the root special case and let the root toggle like any other node. That would lose something useful, though. With a checked root over a partly checked tree, a click would wipe the selection where today it completes it. So I keep the select-all behaviour and make an exception only when there is nothing left to select, meaning the root and every descendant are already checked. I also require the root's own check, not just the descendants'. An unchecked root above fully checked children still gains its check on the first click, as it does now, and the next click clears everything.

Take a root Order with children Id and Total, all three checked. Under the present lines a click sets Order to false and isChecked to true, both children are checked again, and the toggle brings Order back to checked, so nothing visible happens. Under the new lines clearAll is true, Order stays true until the toggle turns it off, isChecked is false, and Id and Total are cleared. If Total starts unchecked instead, clearAll is false, the same two assignments as today are made, and all three nodes end up checked.

Deciding this needs a recursive look at the descendants, because a gap can sit at any depth. AllChildrenChecked stops at the first unchecked node it finds. For a node without children it returns true, so a checked root with nothing under it can now be unchecked, which the present code never allows. The question has to be answered before the root's Checked is assigned, since that assignment would destroy the value being tested, so clearAll is computed first. The assignment and the cascade still happen while _Refreshing is set, so the check events they raise should be ignored as they are now. The selected paths are probably rebuilt in the after-check handler from whatever is checked, in which case they follow the cleared state without further work; that is worth confirming.

DataModelEntityMapControl only constructs the control and calls BuildSourceTree(Entity), so nothing changes for it at compile time. What a user notices is the new clearing click. A test should pin four root clicks: a fully checked tree ends with nothing checked, a tree with one unchecked grandchild ends fully checked, an unchecked root over checked children becomes checked without clearing them, and a checked root without children becomes unchecked.

@@ -71,11 +71,16 @@
 
 			_Refreshing = true;
 
-			// Clicking a root node always checks every descendant and never clears them.
+			// Clicking a root node checks every descendant, unless the root and all of its
+			// descendants are checked already; then the click clears them all.
 			if (node.Parent == null)
 			{
-				e.Node.Checked = false;
-				isChecked = true;
+				bool clearAll = node.Checked && AllChildrenChecked(node);
+
+				// The tree toggles the root after this handler, so the root ends up in the
+				// opposite of the state set here.
+				e.Node.Checked = clearAll;
+				isChecked = !clearAll;
 			}
 
 			CheckChildrenNodes(node, isChecked);
@@ -173,6 +178,21 @@
 				if (childNode.Nodes.Count > 0) 
 					CheckChildrenNodes(childNode, isChecked);
 			}
+		}
+
+		/// <summary>
+		/// True when every descendant of the node is checked, at any depth; a node without
+		/// children counts as fully checked. The node's own checkbox is not looked at.
+		/// </summary>
+		private bool AllChildrenChecked(TreeNode node)
+		{
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				if (!childNode.Checked || !AllChildrenChecked(childNode))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void CheckSelectedNodes(TreeNode node, List<string> included)
